The order of the sixteen counters in XDRInGameStat is spelled out separately for sizing, writing and reading. Nothing enforces that the three agree, so a slip in one silently puts numbers in the wrong counters. We want the order stated once and followed by all three operations. Loading should also stop leaving a half-updated object: if reading a counter fails part way, every counter must keep the value it had before the call. The bytes on the wire, the reported length, the public fields and successful loads must stay exactly as they are today.

The message is sixteen UInt32 values in a row, and the only thing that gives a number its meaning is its position. GetLength names all sixteen fields, Save names them again, and Load names them a third time. The three lists agree today, from yellow through flowerxrainbow, but only because whoever typed them kept them aligned.

The present comment in Save states the hazard itself: swapping two lines there without swapping them in Load and GetLength silently exchanges two counters on the reading side. Nothing can catch that at compile time, because every field has the same type. Nothing catches it at run time either, since the reader gets sixteen plausible numbers whichever way round they came.

Take blue at 4 and white at 9. With the present lines Save writes 4 and then 9, and Load puts them back as blue 4 and white 9. If someone later reorders only the two Save lines, 9 goes out first and Load hands back blue 9 and white 4, with no exception. A counter added to two of the lists and forgotten in the third is just as easy to produce, and there the length or the reading position would be off as well.

The second weakness is in Load, and its comment admits it too. Each field is assigned as soon as its value is read. Suppose an instance holds yellow 1, brown 2 and green 3, and the incoming data yields 5 and 7 before the third LoadUInt throws. Today the object ends up with yellow 5, brown 7 and green 3, a mix of two messages that never existed. Any code that catches the exception and goes on using the object has no way to tell.

Both problems come from the same shape, the field list being fused with the operation applied to each field. I want to pull them apart: one private method, ForEachCounter, that walks the fields in wire order, and a small step supplied by each of the three operations. The step takes the counter by ref, because sizing and writing only need the value while loading has to assign the field itself. A private delegate type, CounterStep, is needed for that, as the stock Action delegates take their arguments by value.

I considered turning the fields into an array with named positions, which would make the loops trivial. That does not fit, because the fields are public and StageControl fills them by name, from gameStat.yellow to gameStat.flowerxrainbow. Keeping them as plain fields means those assignments compile and behave as before. A pair of helpers copying the fields to an array and back is closer, but it still leaves two lists to keep aligned. Reflection over the public fields would remove the list altogether, yet it would tie the wire format to declaration order, which is a worse trap than the present one.

For Load I use two walks. The first calls LoadUInt once per counter and puts the results in a queue, touching no field. The second takes the values out again and assigns them. Since both walks follow the same list, the first value read goes to yellow and the sixteenth to flowerxrainbow, exactly as now. A queue also spares me a separate constant for the number of counters, which would be one more thing to keep in step with the list. It needs System.Collections.Generic, so that import comes along.

With the earlier example, the new Load throws at the same third read, but it throws during the first walk. Yellow stays 1, brown stays 2 and green stays 3. The exception itself passes through untouched, because I catch nothing. The stream is still left wherever the failing read stopped, as it is today; rewinding it would be a promise this class has never made, and not every stream can seek.

The format on the wire has to stay put, since a server probably reads it with its own idea of the order. Save still calls SaveUInt once per field in the same sequence, and the identifier written ahead of the counters is left alone. GetLength adds up the same sixteen GetUIntLength terms, so the total is unchanged with the sub-message flag clear or set. The event level request and the social messages each hold an inGameStat of this type, so a shifted byte here would probably upset everything after it in those messages too.

One limit is worth being honest about. A single list guarantees that this class agrees with itself, not that it agrees with the other end of the connection. Swapping two lines inside ForEachCounter would still round-trip perfectly here while exchanging two counters for any peer on the old order. The comment on that method has to say so plainly, and it also has to warn that a field left out of the walk is never sized, written or read. A short remark beside the field declarations points there, because that is where someone adding a counter will start.

The cost is small. Each call allocates a delegate and whatever it captures, and Load also allocates a queue holding sixteen values. The message is a summary of counts for a stage rather than something sent every frame, as far as I can infer, so I do not think it matters. I use anonymous methods with an explicit ref parameter, which older C# compilers accept as well. Capturing nLength and stream is legal because neither is itself a ref parameter.

Several comments become false and have to move with the code. The header says the three methods each list the fields, the one in Save warns about swapping lines that will no longer be there, and the one in Load describes the partial update. The remark in GetLength about the identifier plus sixteen terms stays correct, so I leave it as it is.

For tests, a plain round trip is not enough, because it passes under any order that is merely consistent. I would give the sixteen fields distinct values, call Save with the sub-message flag set, and read the result back with LoadUInt one value at a time, expecting yellow first and flowerxrainbow last. GetLength should match the number of bytes written, with the flag in both states. The failure case needs an instance with known values and data cut off after a couple of counters: Load should throw, and all sixteen fields should still hold what they held before the call.

@@ -1,11 +1,13 @@
 /*
  * Packs sixteen UInt32 counters into one XDR message, all sized, written and read with the
- * unsigned-int helpers. GetLength, Save and Load each list the sixteen fields in the same order,
- * yellow first and flowerxrainbow last. That order alone decides which number lands in which field
+ * unsigned-int helpers. ForEachCounter holds the only list of the sixteen fields, yellow first
+ * and flowerxrainbow last, and GetLength, Save and Load all walk it.
+ * The order of that list alone decides which number lands in which field
  * on the reading side, since no field names travel with the data. The sub-message flag controls
  * whether the constant identifier leads the counters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;          //Network,LAN
 using System.Net.Sockets;
@@ -20,6 +22,8 @@
 	/// </summary>
 	private bool 		bSubMessageFlag = false;
 	
+	// The order on the wire is set by ForEachCounter, not by these declarations. A counter added
+	// here has to be added there as well.
 	public UInt32	yellow;
 	public UInt32	brown;
 	public UInt32	green;
@@ -39,6 +43,36 @@
 	
 	public XDRInGameStat()
 	{
+	}
+
+	/// <summary>
+	/// One step of a walk over the counters. It gets the field itself, to read or to assign.
+	/// </summary>
+	private delegate void CounterStep(ref UInt32 counter);
+
+	/// <summary>
+	/// Hands every counter to the step, in wire order. Swapping two lines here exchanges those two
+	/// counters for any peer that keeps the old order, and a counter missing here is never sized,
+	/// written or read.
+	/// </summary>
+	private void ForEachCounter(CounterStep step)
+	{
+		step(ref yellow);
+		step(ref brown);
+		step(ref green);
+		step(ref blue);
+		step(ref white);
+		step(ref pink);
+		step(ref red);
+		step(ref stripe);
+		step(ref flower);
+		step(ref rainbow);
+		step(ref stripexstripe);
+		step(ref flowerxflower);
+		step(ref rainbowxrainbow);
+		step(ref stripexflower);
+		step(ref stripexrainbow);
+		step(ref flowerxrainbow);
 	}
 
 	public override int GetID()
@@ -63,22 +97,10 @@
 
 		// With the flag clear the total is the identifier size plus sixteen GetUIntLength terms;
 		// with it set, just the sixteen.
-		nLength += Translator.Serializer.GetUIntLength(yellow);
-		nLength += Translator.Serializer.GetUIntLength(brown);
-		nLength += Translator.Serializer.GetUIntLength(green);
-		nLength += Translator.Serializer.GetUIntLength(blue);
-		nLength += Translator.Serializer.GetUIntLength(white);
-		nLength += Translator.Serializer.GetUIntLength(pink);
-		nLength += Translator.Serializer.GetUIntLength(red);
-		nLength += Translator.Serializer.GetUIntLength(stripe);
-		nLength += Translator.Serializer.GetUIntLength(flower);
-		nLength += Translator.Serializer.GetUIntLength(rainbow);
-		nLength += Translator.Serializer.GetUIntLength(stripexstripe);
-		nLength += Translator.Serializer.GetUIntLength(flowerxflower);
-		nLength += Translator.Serializer.GetUIntLength(rainbowxrainbow);
-		nLength += Translator.Serializer.GetUIntLength(stripexflower);
-		nLength += Translator.Serializer.GetUIntLength(stripexrainbow);
-		nLength += Translator.Serializer.GetUIntLength(flowerxrainbow);
+		ForEachCounter(delegate(ref UInt32 counter)
+		{
+			nLength += Translator.Serializer.GetUIntLength(counter);
+		});
 		
 		return nLength;
 	}
@@ -91,25 +113,12 @@
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 		}
 
-		// Every field has the same type and nothing marks where one ends. Swapping two lines here
-		// without swapping them in Load and GetLength would silently exchange those two counters
-		// on the reading side.
-		Translator.Serializer.SaveUInt(stream, yellow);
-		Translator.Serializer.SaveUInt(stream, brown);
-		Translator.Serializer.SaveUInt(stream, green);
-		Translator.Serializer.SaveUInt(stream, blue);
-		Translator.Serializer.SaveUInt(stream, white);
-		Translator.Serializer.SaveUInt(stream, pink);
-		Translator.Serializer.SaveUInt(stream, red);
-		Translator.Serializer.SaveUInt(stream, stripe);
-		Translator.Serializer.SaveUInt(stream, flower);
-		Translator.Serializer.SaveUInt(stream, rainbow);
-		Translator.Serializer.SaveUInt(stream, stripexstripe);
-		Translator.Serializer.SaveUInt(stream, flowerxflower);
-		Translator.Serializer.SaveUInt(stream, rainbowxrainbow);
-		Translator.Serializer.SaveUInt(stream, stripexflower);
-		Translator.Serializer.SaveUInt(stream, stripexrainbow);
-		Translator.Serializer.SaveUInt(stream, flowerxrainbow);
+		// Every field has the same type and nothing marks where one ends. The reading side relies
+		// on the order of ForEachCounter alone.
+		ForEachCounter(delegate(ref UInt32 counter)
+		{
+			Translator.Serializer.SaveUInt(stream, counter);
+		});
 	}
 
 	public override void Load(BinaryReader stream)
@@ -129,24 +138,17 @@
 			}
 		}
 
-		// Fields are assigned one at a time as they are read. If LoadUInt throws part way through,
-		// the earlier fields stay updated and the later ones keep their old values.
-		yellow		= Translator.Serializer.LoadUInt(stream);
-		brown		= Translator.Serializer.LoadUInt(stream);
-		green		= Translator.Serializer.LoadUInt(stream);
-		blue		= Translator.Serializer.LoadUInt(stream);
-		white		= Translator.Serializer.LoadUInt(stream);
-		pink		= Translator.Serializer.LoadUInt(stream);
-		red			= Translator.Serializer.LoadUInt(stream);
-		stripe		= Translator.Serializer.LoadUInt(stream);
-		flower		= Translator.Serializer.LoadUInt(stream);
-		rainbow		= Translator.Serializer.LoadUInt(stream);
-		stripexstripe	= Translator.Serializer.LoadUInt(stream);
-		flowerxflower	= Translator.Serializer.LoadUInt(stream);
-		rainbowxrainbow	= Translator.Serializer.LoadUInt(stream);
-		stripexflower	= Translator.Serializer.LoadUInt(stream);
-		stripexrainbow 	= Translator.Serializer.LoadUInt(stream);
-		flowerxrainbow 	= Translator.Serializer.LoadUInt(stream);
+		// Every value is read before any field is assigned. If LoadUInt throws part way through,
+		// all the fields keep their old values.
+		Queue<UInt32> loaded = new Queue<UInt32>();
+		ForEachCounter(delegate(ref UInt32 counter)
+		{
+			loaded.Enqueue(Translator.Serializer.LoadUInt(stream));
+		});
+		ForEachCounter(delegate(ref UInt32 counter)
+		{
+			counter = loaded.Dequeue();
+		});
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
